The app factory repeats itself. Creating a page and attaching a view model to an existing page each carry their own copy of resolving the view model, checking it and tying it to the page, so a change to one is easily missed in the other. Registration also passes success flags up through several methods and tests for failures that cannot happen, which suggests error paths that do not exist. Make the binding rule live in one place and drop the checks that can never fire. Return values, exception types and message texts must stay as they are for callers.

Two public methods here do the same job in the middle. CreateAndBindPage resolves a BaseViewModel, throws if it is null, calls SetViewPage and then sets BindingContext. ResolveAndBindPage does exactly those four things in the same order, on a page it is handed instead of one it has just made. The only differences are the variable names and the text of the exception. If the binding rule ever gains a step, whoever adds it has to remember both copies, and nothing in the code points from one to the other.

The registration side has a different sort of excess. Init tests the result of Register, Register tests the result of RegisterViewModel, and RegisterViewModel returns false only when _container_builder is null. But Register assigns _container_builder just before it makes that call, so the field is never null there. The false travels through three methods and no input can produce it. A reader of Init is led to believe that registration has a reported failure, when the real failures are exceptions.

CreateAndBindPage has a similar dead branch. It checks page_type for null after GetPageTypeForViewModel, yet that method throws KeyNotFoundException for an unknown type and otherwise returns the stored value. The map is filled only by RegisterView, which takes the page class as a type argument, so a stored null is not something that can come about. The message in that branch also claims the type is not a page, which is not what a null test establishes. I take the branch out and leave the lookup as the single place that rejects an unmapped type.

For the shared part I want one private method, BindViewModel, which takes the view model type, the page and the name to put in the exception text, and returns the bound view model. ResolveAndBindPage needs that return value because it goes on to call InitializeAsync with the parameter. CreateAndBindPage ignores it, since it only has the page to return. The remark about pages setting the view model as their BindingContext moves along with the assignment it explains.

The other option the code suggests is to let CreateAndBindPage call ResolveAndBindPage. That does not fit. ResolveAndBindPage is generic while CreateAndBindPage only has a Type at run time, and, more importantly, ResolveAndBindPage starts the asynchronous initialization. Creating a page does not do that today, and starting it there would change behaviour for every caller. The common ground is really just resolve, check and bind, so that is all the shared method covers.

The exception text needs some care. One copy says CreateAndBindPage() and the other says BindPage(), although the second method is called ResolveAndBindPage. Deriving the name from the calling member would alter the second message, so I pass both names as plain strings. Both messages also format the view model itself, which is null at that point, so the placeholder comes out empty. Printing the requested type would be more useful, but that is a change of text and belongs in a task of its own, so I keep the empty slot.

Take ResolveAndBindPage with MainViewModel in a case where Resolve hands back null. The present lines throw an Exception whose message is "BindPage() for  is null", with two spaces where the empty argument sits. Under the new lines BindViewModel receives "BindPage", formats it with the same null and throws the same type with the same message. In CreateAndBindPage the equivalent message starts with "CreateAndBindPage()", and because the call stays inside the try block, it is still caught, logged through LRLog and turned into a null result.

The lookup itself can also be shorter. GetPageTypeForViewModel asks ContainsKey and then indexes the same dictionary with the same key. A single TryGetValue does both. With typeof(string), which has no mapping, the present lines throw KeyNotFoundException with "No map for $System.String was found on view model mapping", and the new lines reach the same throw with the same argument. With MainViewModel, both forms return typeof(MainView). A null argument is rejected by the dictionary with an ArgumentNullException in either form.

There is one awkward case in CreateAndBindPage that I want to preserve. If the created object is not a Page, the cast gives null, SetViewPage receives that null, and the assignment to BindingContext fails inside the try if nothing has failed before it. The shared method performs the same calls in the same order, so the outcome is still a logged error and a null return. I do not add a guard for it. ResolveAndBindPage keeps its own early return of false for a null page, before anything is resolved.

Init keeps its bool, because it is a public method and callers may well test what it returns. It already returns true whenever it returns at all, so calling Register and then returning true gives the same answer. Register and RegisterViewModel are private, so turning them into void methods affects nobody outside the class. I put a short comment in Init saying that registration problems come out as exceptions, since the old comment about a missing builder no longer describes anything. The null check around creating the builder stays as it is, because it decides what a repeated Init works with.

On the contract side, IAppFactory declares both Resolve<T>() and Resolve(Type type), and neither changes in signature or result. BindViewModel goes through the Type overload just as both copies do now, so the instance a page receives comes from the same call as before.

Tests should pin the behaviour that the merge could disturb. A registered view model type passed to CreateAndBindPage gives a page whose BindingContext is the resolved view model, and no initialization is started. ResolveAndBindPage binds the page it is given, starts InitializeAsync with the same parameter and returns true, while a null page gives false. An unmapped type still raises KeyNotFoundException to the caller instead of a null page. Both null view model messages deserve an exact comparison, because their prefixes are now supplied as arguments and are the easiest thing to get wrong.

@@ -58,11 +58,8 @@
 		// @Desc : 팩토리 초기화
 		public bool Init()
 		{
-			// Register fails only when RegisterViewModel finds no builder.
-			if (false == Register())
-			{
-				return false;
-			}
+			// Registration problems surface as exceptions, so there is no failure result to pass on.
+			Register();
 
 			return true;
 		}
@@ -118,10 +115,6 @@
 			// An unmapped type throws KeyNotFoundException here, outside the try block, so it
 			// reaches the caller instead of being logged.
 			Type page_type = GetPageTypeForViewModel(view_model_type);
-			if (null == page_type)
-			{
-				throw new Exception(string.Format("Mapping type for {0} is not a page", view_model_type));
-			}
 
 			try
 			{
@@ -129,18 +122,9 @@
 				// cast yields null.
 				Page page = Activator.CreateInstance(page_type) as Page;
 
-				BaseViewModel view_model = Resolve(view_model_type) as BaseViewModel;
-				if (null == view_model)
-				{
-					// Thrown inside the try, so the catch below logs it and the method returns
-					// null.
-					throw new Exception(string.Format("CreateAndBindPage() for {0} is null", view_model));
-				}
-
-				view_model.SetViewPage(page);
-				page.BindingContext = view_model;         //페이지는 Base.Page를 상속받아 쓰자. ViewModel을 BindingContext로 세팅하고 있다.
-
-
+				// Called inside the try, so when it throws, the catch below logs it and the method
+				// returns null.
+				BindViewModel(view_model_type, page, "CreateAndBindPage");
 
 				return page;
 			}
@@ -160,16 +144,9 @@
 				return false;
 
 
-			// @Note : 해당 뷰에 지정된 뷰모델 인스턴스를 가져온다
-			BaseViewModel bind_viewmodel = Resolve(typeof(TViewModel)) as BaseViewModel;
-			if (null == bind_viewmodel)
-			{
-				throw new Exception(string.Format("BindPage() for {0} is null", bind_viewmodel));
-			}
-
-			bind_viewmodel.SetViewPage(view_object);
-
-			view_object.BindingContext = bind_viewmodel;
+			// @Note : 해당 뷰에 지정된 뷰모델 인스턴스를 가져와 바인딩한다
+			BaseViewModel bind_viewmodel = BindViewModel(typeof(TViewModel), view_object, "BindPage");
+
 			// The task is not awaited: the method returns true before initialization finishes, and
 			// nothing here observes its exceptions.
 			_ = bind_viewmodel.InitializeAsync(parameter);
@@ -192,43 +169,52 @@
 		/// </summary>
 		protected Type GetPageTypeForViewModel(Type view_model_type)
 		{
-			if (!_dic_view_model_mapping.ContainsKey(view_model_type))
+			if (!_dic_view_model_mapping.TryGetValue(view_model_type, out Type page_type))
 			{
 				throw new KeyNotFoundException(string.Format("No map for ${0} was found on view model mapping", view_model_type));
 			}
 
-			return _dic_view_model_mapping[view_model_type];
+			return page_type;
+		}
+
+		/// <summary>
+		/// Resolves the view model and ties it and the page to each other. It does not start the
+		/// view model's initialization; caller_name is used only in the exception text.
+		/// </summary>
+		BaseViewModel BindViewModel(Type view_model_type, Page page, string caller_name)
+		{
+			BaseViewModel view_model = Resolve(view_model_type) as BaseViewModel;
+			if (null == view_model)
+			{
+				throw new Exception(string.Format("{0}() for {1} is null", caller_name, view_model));
+			}
+
+			view_model.SetViewPage(page);
+			page.BindingContext = view_model;         //페이지는 Base.Page를 상속받아 쓰자. ViewModel을 BindingContext로 세팅하고 있다.
+
+			return view_model;
 		}
 
 
 		#region Private Method
 		// @Desc : DI Container 등록
-		bool Register()
+		void Register()
 		{
 			if (null == _container_builder)
 			{
 				_container_builder = new ContainerBuilder();
 			}
 
-			if (false == RegisterViewModel())
-			{
-				return false;
-			}
+			RegisterViewModel();
 
 			// Registrations made on the builder after this call are not in the container, so every
 			// RegisterView must run first.
 			_container = _container_builder.Build();
-
-			return true;
 		}
 
 		// @Desc : 각 페이지별 뷰모델 등록
-		bool RegisterViewModel()
-		{
-			if (null == _container_builder)
-				return false;
-
-
+		void RegisterViewModel()
+		{
 			// @Desc : 탭 페이지 뷰모델 등록
 			RegisterView<MainViewModel, MainView>(PageViewType.TABBED_PAGE);
 
@@ -245,8 +231,6 @@
 			// @Desc : 팝업 페이지
 			RegisterView<PopupMSGViewModel, PopupMSGView>(PageViewType.POP_UP_NAVIGATION);
 			RegisterView<PopupImageViewModel, PopupImageView>(PageViewType.POP_UP_NAVIGATION);
-
-			return true;
 		}
 
 
